The spine at the far end of the level is a dead end for scoring. The tricks list and the contextual help both offer a transfer, and the spine's own comment says a board can go up one pipe and over to the other. Yet nothing notices when a rider actually clears the deck, so a spine transfer scores no gap. The spine is also 97 m from the start, and no reset point sits near it. A transfer should be a named gap in each direction, with its own HUD text, and resetting near the spine should put the rider back in front of it.

Today the level's gaps come from three sequences in the mission manager's namedGaps. Rug Gap has a single gate worth 250. Kickflip Gap and Rail Gap each have two gates worth 100. Every gate is a trigger box on layer 2, built through LevelZone, and HudTerms gives each gap name an English line under "gaps_" plus the lowercased name. The spine built by LevelRamps has a deck box, two quarter pipes with their RampZone and VertZone, and nothing else. Nothing on it is a GapGateZone, so a rider who goes up the front pipe, crosses the one-metre deck and drops in on the back pipe passes no gate and gets no gap.

Reaching the spine is the other weak spot. SpineAt is (0, 0, 100). The front pipe sits at local z −0.5 under yaw 0, so its curve runs from world z 97 to 99.5. The only reset points are "Reset 0", flagged as the level start, and "Reset 1 Desk" at DeskResetPoint. After a bail on the spine, the rider is sent back to one of those and has to push roughly 97 m to try again. For a spot meant to be practised, that is a real cost.

A transfer is a direction, not a place. A single gate over the whole deck would fire on any pass, including an air that leaves the front pipe, drifts over the deck and comes back down the same side. Two gates are needed instead, one over each half of the deck, listed in the order a transfer crosses them. That is how the flip gap and the rail gap already express a direction, with an ordered pair of gates. So the gap machinery stays as it is, and the spine becomes two more GapGateSequence entries.

Each quarter pipe owns its half of the deck, so the natural place to build a gate is QuarterPipe itself. It already works in pipe-local space. Local z 0 is the deck face, the curve extends into negative z, and so positive z runs into the deck. A box centred at local (0, 4.7, 0.25) with size (4, 3, 0.5) covers local z 0 to 0.5, exactly this pipe's half of the 1 m deck. Vertically it covers y 3.2 to 6.2. I place it with pipe.transform.TransformPoint, as the VertZone's position is placed. The box is symmetric in x and z, so whether the zone ends up with the pipe's yaw or none, the world extents are the same.

The height deserves care. The deck box spans y 0 to 3, so its top is at 3, and the coping is at 2.5. If the gate began at 3, a board rolling along the deck top, which is 0.1 thick, would sit inside it and could trip the gate on the way to the other side without any air. Starting the box at 3.2 leaves that strip clear. A board grinding the coping at 2.5 is below it too. The top at 6.2 is generous for an air out of a 2.5 m pipe. The gate stays on layer 2 like every other gap gate, not on SkateZonesLayer, which the ramp and vert zones use.

Worked through in world terms, the front pipe's gate is centred at (0, 4.7, 99.75) and spans z 99.5 to 100. The back pipe is at world z 100.5 under yaw 180, so its local z 0.25 maps to world z 100.25, and its gate spans z 100 to 100.5. The two meet at the deck's centre line, z 100, without overlapping, so one position can never be inside both.

The gates have to get from QuarterPipe to the namedGaps array in LevelWorld. QuarterPipe will return its gate, and LevelRamps will return both as a named tuple, front first. The file already uses tuple deconstruction in LevelTricks' flip loop, so this fits its style. Both methods are private to the class; LevelRamps is QuarterPipe's only caller and LevelWorld is LevelRamps' only caller. The other scene file only calls BuildRider and BuildCameraRig, which I leave alone. Module-level fields for the gates would also work, but they would widen the shared statics that the header comment is careful to enumerate, for values only LevelWorld needs.

For names, I use "Spine Transfer" for front to back, the direction a rider arriving from the run-up takes first, and "Spine Transfer Back" for the reverse. They are public constants beside FlipGap and RailGap, since tests refer to gaps by those constants. Each doubles as a localization key, so HudTerms gets "gaps_spine transfer" and "gaps_spine transfer back", keeping the spaces as the existing keys do. Both sequences are worth 500. They are the hardest gaps in the level, above the rug's 250.

Both sequences use the same two gate objects, in opposite orders. I expect the mission manager tracks progress per sequence rather than per gate, but that is an assumption. It still has to be checked that a gate belonging to two sequences advances each one independently. The fallback would be separate gate pairs, and overlapping triggers carry risks of their own, so shared gates are the cleaner first choice.

For the reset, a new public SpineResetPoint at (0, 0, 92) is placed by a "Reset 2 Spine" point. That is 5 m short of where the front curve begins at z 97, on flat floor, so a reset lands with room to push into the pipe. It sits inside the 400 m floor, which spans −200 to 200. Like the desk point, it sets only a position. The rider is not rotated, which matches how DeskResetPoint is handled.

Adding a third reset point should not disturb the desk behaviour. A reset is probably resolved to a nearby point, and a rider near the desk at (−8, 0, −10) is about 100 m from the new point. The skate tests that teleport next to the desk and expect DeskResetPoint back should be unaffected, but that is worth running. "Reset 0" keeps its level-start flag, and the desk point keeps its position.

Some comments become wrong and have to follow. The class summary should mention the transfer gaps and the spine's reset point. The missions comment has to describe the two new entries and their shared gates. The LevelRamps and QuarterPipe summaries have to say what they now return. The SpineAt comment gains the distance that motivates the reset point.

Some edge cases come from direction. A straight vert air up the front pipe stays within the VertZone's span of local z −0.05 to −0.65, outside the deck, so it touches no gate and scores nothing, which is right. An air that carries onto the front half of the deck and falls back crosses only the front gate, so no sequence completes. A full crossing from the front enters z 99.5–100 and then z 100–100.5 above y 3.2, which completes "Spine Transfer". The mirrored path completes "Spine Transfer Back".

Tests should pin down a few things. Namedgaps should hold five sequences, with the two spine gaps listing their gates in opposite orders. A board teleported above the front half and carried over to the back half should show SpineGap in the combo names, and SpineBackGap should not appear. Rolling along the deck top at y 3 should show neither. Resetting near the spine should put the board at SpineResetPoint. The existing desk reset assertion must still hold.

@@ -27,9 +27,10 @@
 {
     /// <summary>
     /// A level's world and gameplay HUD: the floor, the rider on its board with four wheels and
-    /// the camera rig, the tricks, a rail, a lip nubbin, gap gates, a spine of two quarter pipes,
-    /// a fan, a denial zone, reset points, score and missions, and the combo, total, balancing
-    /// and contextual help windows.
+    /// the camera rig, the tricks, a rail, a lip nubbin, gap gates, a spine of two quarter pipes
+    /// with a transfer gap each way over its deck, a fan, a denial zone, reset points (one of them
+    /// in front of the spine), score and missions, and the combo, total, balancing and contextual
+    /// help windows.
     /// </summary>
     public static partial class Scenes
     {
@@ -74,13 +75,25 @@
         /// </summary>
         public static readonly Vector3 RailStart = new Vector3(0.5f, -0.02f, 0.5f), RailEnd = new Vector3(0.5f, -0.02f, 4f);
         /// <summary>
-        /// Far past the gates at z 12–20, yet still inside the 400 m floor.
+        /// Far past the gates at z 12–20, yet still inside the 400 m floor. The front pipe's
+        /// curve runs from z 97 to 99.5, so from the level start the rider pushes 97 m to reach it.
         /// </summary>
         public static readonly Vector3 SpineAt = new Vector3(0f, 0f, 100f);
         /// <summary>
+        /// Placed by the "Reset 2 Spine" reset point, on the floor 5 m short of the front pipe's
+        /// curve, so a reset at the spine lands on flat ground with room to push into it.
+        /// </summary>
+        public static readonly Vector3 SpineResetPoint = new Vector3(0f, 0f, 92f);
+        /// <summary>
         /// Each name doubles as a gap name and a "gaps_" localization key, as with RugGap.
         /// </summary>
         public const string FlipGap = "Kickflip Gap", RailGap = "Rail Gap";
+        /// <summary>
+        /// The spine's transfers, named by direction: SpineGap goes from the front pipe, the one
+        /// facing the run-up, over the deck to the back pipe; SpineBackGap goes the other way.
+        /// Both are also "gaps_" localization keys.
+        /// </summary>
+        public const string SpineGap = "Spine Transfer", SpineBackGap = "Spine Transfer Back";
 
         /// <summary>
         /// Layers are defined and collisions ignored first, before any board or rider object is
@@ -144,8 +157,9 @@
                 .Set("trickCategory", PlayTrick.TrickCategory.Grind);
             TrickCategoryGapGate railTo = LevelZone<TrickCategoryGapGate>("Rail Gap Gate End", world, new Vector3(0.5f, 0.5f, 3.5f), new Vector3(0.6f, 1f, 0.5f), 2)
                 .Set("trickCategory", PlayTrick.TrickCategory.Grind);
-            // Builds the spine at SpineAt under the world object.
-            LevelRamps(world);
+            // Builds the spine at SpineAt under the world object and hands back the transfer gate
+            // over each half of its deck, the front pipe's half first.
+            var (spineFront, spineBack) = LevelRamps(world);
             // Unlike the gap gates, the fan, denial zone and ramp zones share SkateZonesLayer.
             FanZone fan = LevelZone<FanZone>("Desk Fan", world, new Vector3(8f, 1f, 0f), new Vector3(2f, 2f, 2f), SkateZonesLayer);
             fan.fanPushForce = 15f;
@@ -156,12 +170,16 @@
             // position.
             Build.Component<ResetPoint>("Reset 0 Level Start", world).isLevelStart = true;
             Build.Component<ResetPoint>("Reset 1 Desk", world).transform.position = DeskResetPoint;
+            // The spine is about 100 m from both other points; this one puts the rider back in
+            // front of it.
+            Build.Component<ResetPoint>("Reset 2 Spine", world).transform.position = SpineResetPoint;
 
             Build.Component<ScoreControl>("Score", world);
             // The manager starts with no missions. missionPreReqs needs an empty array of a
             // non-public nested type, so it is built by reflection with Array.CreateInstance at
             // length 0. Each gap lists its gates in order: Rug Gap has one gate worth 250, while
-            // Kickflip Gap and Rail Gap have two each, worth 100.
+            // Kickflip Gap and Rail Gap have two each, worth 100. The two spine transfers share
+            // the deck's two gates, listed in opposite orders, and are worth 500 each.
             Missions = Build.Component<MissionManager>("Missions", world)
                 .Set("missionDefs", new MissionDef[0])
                 .Set("missionPreReqs", System.Array.CreateInstance(typeof(MissionManager).GetNestedType("MissionPreReq", System.Reflection.BindingFlags.NonPublic), 0))
@@ -170,14 +188,18 @@
                     new MissionManager.GapGateSequence { gapName = RugGap, score = 250, gates = new GapGateZone[] { gate } },
                     new MissionManager.GapGateSequence { gapName = FlipGap, score = 100, gates = new GapGateZone[] { flipGate, flipLanding } },
                     new MissionManager.GapGateSequence { gapName = RailGap, score = 100, gates = new GapGateZone[] { railFrom, railTo } },
+                    new MissionManager.GapGateSequence { gapName = SpineGap, score = 500, gates = new GapGateZone[] { spineFront, spineBack } },
+                    new MissionManager.GapGateSequence { gapName = SpineBackGap, score = 500, gates = new GapGateZone[] { spineBack, spineFront } },
                 });
         }
 
         /// <summary>
         /// A spine at the end of the run: two quarter pipes back to back with a flat deck a metre
         /// wide between their copings, so a board goes vert up one and can transfer to the other.
-        /// </summary>
-        static void LevelRamps(GameObject world)
+        /// Returns the transfer gates over the front and back halves of the deck; a transfer
+        /// crosses one and then the other.
+        /// </summary>
+        static (BasicGapGate front, BasicGapGate back) LevelRamps(GameObject world)
         {
             GameObject spine = Build.Object("Spine", world);
             spine.transform.position = SpineAt;
@@ -187,16 +209,19 @@
             top.center = new Vector3(0f, 1.5f, 0f);
             top.size = new Vector3(4f, 3f, 1f);
             // Yaws of 0 and 180 put the two pipes on opposite faces of the deck, back to back.
-            QuarterPipe("Quarter Pipe", spine, 0f);
-            QuarterPipe("Back Quarter Pipe", spine, 180f);
+            BasicGapGate front = QuarterPipe("Quarter Pipe", spine, 0f);
+            BasicGapGate back = QuarterPipe("Back Quarter Pipe", spine, 180f);
+            return (front, back);
         }
 
         /// <summary>
         /// A quarter pipe against the spine's deck: its curve, four sloped boxes 2.5 high, in a
         /// RampZone, and over its coping a VertZone facing its own side, whose plane stands just
-        /// off the deck's vertical side so a board coming down clears the coping.
-        /// </summary>
-        static void QuarterPipe(string name, GameObject spine, float yaw)
+        /// off the deck's vertical side so a board coming down clears the coping. Above the half
+        /// of the deck next to its coping it also builds the gap gate that a transfer passes on
+        /// its way off or onto this pipe, and returns that gate.
+        /// </summary>
+        static BasicGapGate QuarterPipe(string name, GameObject spine, float yaw)
         {
             GameObject pipe = Build.Object(name, spine);
             // Rotating (0,0,−0.5) by the yaw gives (0,0,−0.5) at yaw 0 and (0,0,0.5) at yaw 180.
@@ -233,6 +258,14 @@
             VertZone vert = LevelZone<VertZone>(name + " Vert", pipe, pipe.transform.TransformPoint(new Vector3(0f, 4f, -0.05f)), new Vector3(4f, 4f, 0.6f), SkateZonesLayer);
             vert.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
             vert.GetComponent<BoxCollider>().center = new Vector3(0f, 0f, 0.3f);
+            // The transfer gate. Pipe-local z 0 is the deck face and positive z runs into the
+            // deck, so a box centred at z 0.25 and 0.5 deep covers this pipe's half of the 1 m
+            // deck, z 0 to 0.5. The two pipes' gates meet at the deck's centre line without
+            // overlapping. Centred 4.7 up and 3 high, it spans y 3.2 to 6.2: clear of a board
+            // rolling on the deck top at 3 or grinding the coping at 2.5, but in the path of an
+            // air carried over the deck. The box is symmetric in x and z, so the pipe's yaw does
+            // not change its extents. Like the other gap gates it goes on layer 2.
+            return LevelZone<BasicGapGate>(name + " Transfer Gate", pipe, pipe.transform.TransformPoint(new Vector3(0f, 4.7f, 0.25f)), new Vector3(4f, 3f, 0.5f), 2);
         }
 
         /// <summary>
@@ -645,6 +678,8 @@
                 ["gaps_" + RugGap.ToLowerInvariant()] = RugGap,
                 ["gaps_" + FlipGap.ToLowerInvariant()] = FlipGap,
                 ["gaps_" + RailGap.ToLowerInvariant()] = RailGap,
+                ["gaps_" + SpineGap.ToLowerInvariant()] = SpineGap,
+                ["gaps_" + SpineBackGap.ToLowerInvariant()] = SpineBackGap,
             };
             foreach (Trick trick in TricksInLevel.Tricks)
             {
